The thumbnail grid's layout rules are scattered and repeated. The cell size of 100 and the thumbnail size of 96 are literal numbers in several places. The number of columns is worked out separately by the height calculation, the loader and the scroll handler. The loader's loop also builds and configures every PictureBox inline, which hides what the loop actually does. Please consolidate the layout arithmetic and thumbnail construction so each rule is stated once. The grid, the scrolling and click handling must behave exactly as they do now, including when the container is narrower than one cell.

The panel lays thumbnails out on a grid of square cells, and nearly all of its arithmetic repeats one idea: a cell is 100 pixels, so the column count is the container width divided by 100. That expression, `ImageContainer.Size.Width / 100`, appears in `updateImageContainer` to size the container. It appears again in `updateImageContainerThread` to place each picture, and a third time inside the scroll handler to turn the control count into a row count. On top of that, the row and column offsets multiply by a literal 100, and the picture size is a literal 96 twice. None of these numbers is named, so a reader has to infer that they are the same cell and that 96 is the cell minus a gap.

The worker loop has a second problem. Roughly twenty lines of it build one PictureBox: location, size, layout, loaded image, colour, the ImageObject tag and the click subscription. The loop itself only counts images and hands each finished picture to `AddImage`. Because the construction is inlined, `picRow` and `picCol` are declared at the top of the method and mutated inside the loop. They exist only to carry one picture's offsets. I want the loop to read as "for each image, add its thumbnail", with the construction living in a method that takes the image, its index and the column count.

The plan is to name the two sizes as private constants, `CellSize` and `ThumbnailSize`. I will add two small layout helpers: `columnCount()` for the whole cells across the container, and `rowCount(imageCount, picCols)` for the rows needed with a partial row rounded up. The PictureBox construction moves into `createThumbnail(img, index, picCols)`. All three are private, so nothing outside the class sees a new name. The public surface stays exactly as it is: `AddImage`, `clearImages`, the two delegate types, `CurrentImageAlbum`, `CurrentImage`, `SelectedImageChanged` and the `_iPod` and `eventLog` fields. The form's designer assigns `CurrentImageAlbum = null`, and the tests look the panel up by name, so neither depends on anything I touch.

I considered passing the column count into `createThumbnail` versus having it call `columnCount()` itself. Passing it keeps one read of the width per album load, which is what the loop does today. It also means every picture in one load uses the same column count even if the width changes mid-load. Recomputing per picture would quietly change that, so the loop computes `picCols` once and passes it down.

For `rowCount` I keep the ceiling formula exactly as the height calculation writes it, `(imageCount + picCols - 1) / picCols`. I give it its own zero guard that returns 0 when there are no columns. The call site in `updateImageContainer` keeps its existing condition, `(selectedImageAlbum != null) && (picCols != 0)`, so the album's `Images.Count()` is still evaluated only when there is at least one column. The guard inside the helper does not change any result there. It only makes the helper safe on its own.

The scroll handler is the one place where I deliberately do not unify the arithmetic. It computes rows as `ImageContainer.Controls.Count / columns`, a floor, not the ceiling used for the height. With twelve pictures in five columns the height is three rows, but the scroll handler counts two. Switching it to `rowCount` would change how far each scroll step moves the container, and that is a behaviour change, not a simplification. So the handler only swaps its inline column expression for `columnCount()` and keeps its own floor division and its "number of rows" comment.

The narrow-container case has to come out identical. If the width is under 100, `columnCount()` returns 0, just as the old expression did. The height calculation skips the album and sets the height to 0. In the worker, `clearImages` still runs first. For a non-empty album the first call to `createThumbnail` then divides by zero while computing the row offset, before anything is added. That is the same point at which the old loop threw. The exception still reaches the worker's catch and is written to `eventLog` when one is set. In the scroll handler, a non-zero position with zero columns still divides by zero and is logged by that handler's catch.

A worked example pins the arithmetic. Take a container 557 pixels wide and an album of twelve images. `columnCount()` gives 557 / 100 = 5. `rowCount(12, 5)` gives (12 + 4) / 5 = 3, so the height is 3 * `CellSize` = 300, as before. For the eighth image, index 7, `createThumbnail` computes a row offset of (7 / 5) * 100 = 100 and a column offset of (7 % 5) * 100 = 200. It places the picture at (200, 100) with a 96 by 96 size, and stores 100 as `VerticalPosition` in the tag. Those are exactly the values the inline loop produced for `picCount` 7.

A second example checks the scroll path. Using the same twelve pictures and a scrollbar position of 4, the handler computes 12 / `columnCount()` = 12 / 5 = 2 rows. The tracker height is 2 * 4 = 8, so the container moves to Y = -8. Nothing in that path changes except where the column count comes from.

Thread affinity does not move. `createThumbnail` is called from the worker exactly where the old construction ran, so the PictureBox is still created on the worker. `LoadFromFile` still runs there, and the finished control still crosses to the UI thread only through `AddImage`, whose synchronous Invoke I leave alone. `columnCount()` reads `ImageContainer.Size.Width` from whichever thread calls it. That is the same cross-thread read the old worker already made, not a new one. I keep the comment about `clearImages` disposing the loaded image, reworded for the method's new home, because it is still true. The click subscription to `newPic_MouseClick` and the tag layout are unchanged, so the handler's cast to `ImageObject` still holds.

Several comments now sit in the wrong place or would become stale. The explanation of the 557-pixel example and the divide-by-zero avoidance moves from `updateImageContainer` into the doc comments of `columnCount` and `rowCount`, where those rules now live. The call site gets a shorter comment about what the height means. The "eighth image" example moves into `createThumbnail`, with the loop variable renamed to `index` in the wording. The comment about Invoke being synchronous stays in the loop beside `AddImage`, since the loop still relies on it.

I leave `AddImage` and `clearImages` alone even though their InvokeRequired pattern is similar. Both are public, the delegate types they use are public, and merging their marshalling is a separate concern from the layout arithmetic this task is about.

A test should pin the layout rather than the code shape. After loading an album of twelve images into a 557-wide container, it should assert a height of 300 and twelve child controls. It should check that the eighth child sits at (200, 100) with size 96 by 96, and that its tag's `VerticalPosition` is 100. A second case should set the container width under 100 and load a non-empty album. The height should stay 0 and no children should be added. Since loading runs on a worker thread, the test will probably need to wait for the load to finish before asserting.

A last case should cover the scroll handler. With twelve pictures in five columns, a scrollbar position of 4 should leave the container at Y = -8. That locks in the floor-based row count I am intentionally preserving, so a later change to it shows up as a deliberate difference.

@@ -25,6 +25,15 @@
         #region variables
         private ImageAlbum selectedImageAlbum;
         public EventLog eventLog;
+        /// <summary>
+        /// Width and height in pixels of one grid cell; each thumbnail sits in the top left corner
+        /// of its cell.
+        /// </summary>
+        private const int CellSize = 100;
+        /// <summary>
+        /// Width and height in pixels of a thumbnail, leaving a gap inside its cell.
+        /// </summary>
+        private const int ThumbnailSize = 96;
         #endregion
 
         #region delegates
@@ -94,18 +103,40 @@
         public IPodImage CurrentImage { get { return currentImage; } }
         #endregion
 
+        #region grid layout
+        /// <summary>
+        /// Number of whole cells that fit across ImageContainer. A width of 557 gives 5 columns;
+        /// under 100 pixels it is 0.
+        /// </summary>
+        private int columnCount()
+        {
+            return ImageContainer.Size.Width / CellSize;
+        }
+
+        /// <summary>
+        /// Rows needed for imageCount pictures in picCols columns, rounding a partial row up:
+        /// 12 images in 5 columns need (12 + 4) / 5 = 3 rows. With no columns the answer is 0,
+        /// which avoids dividing by zero.
+        /// </summary>
+        private int rowCount(int imageCount, int picCols)
+        {
+            if (picCols == 0)
+                return 0;
+            return (imageCount + picCols - 1) / picCols;
+        }
+        #endregion
+
         #region updateImageContainer
         private void updateImageContainer()
         {
             try
             {
-                // Columns come from whole 100-pixel cells. A width of 557 gives 5 columns, so 12
-                // images need (12 + 4) / 5 = 3 rows and a height of 300. Under 100 pixels, picCols
-                // is 0 and the height stays 0, which avoids dividing by zero.
-                int picCols = ImageContainer.Size.Width / 100;
+                // The container is tall enough for every row of the album. It stays at 0 for a
+                // null album or a container narrower than one cell.
+                int picCols = columnCount();
                 int extraHeight = 0;
                 if ((selectedImageAlbum != null) && (picCols != 0))
-                    extraHeight = ((selectedImageAlbum.Images.Count() + picCols - 1) / picCols) * 100;
+                    extraHeight = rowCount(selectedImageAlbum.Images.Count(), picCols) * CellSize;
                 ImageContainer.Height = extraHeight;
 
                 // Thumbnails are loaded on a worker thread so the form stays responsive; controls
@@ -127,44 +158,49 @@
                 if (selectedImageAlbum != null)
                 {
                     int picCount = 0;
-                    int picRow = 0;
-                    int picCol = 0;
-
-                    int picCols = ImageContainer.Size.Width / 100;
+                    int picCols = columnCount();
                     foreach (IPodImage img in selectedImageAlbum.Images)
                     {
-                        PictureBox newPic = new PictureBox();
-                        // Cell offsets in pixels: with 5 columns, the eighth image (picCount 7)
-                        // lands at row offset 100 and column offset 200.
-                        picRow = (picCount / picCols) * 100;
-                        picCol = (picCount % picCols) * 100;
-                        newPic.Location = new Point(picCol, picRow);
-                        newPic.Size = new Size(96, 96);
-                        newPic.BackgroundImageLayout = ImageLayout.Zoom;
-                        // The thumbnail is loaded here on the worker thread. clearImages disposes
-                        // this image when the grid is next cleared.
-                        newPic.BackgroundImage = img.LargestFormat.LoadFromFile();
-                        newPic.BackColor = Color.Black;
-
-                        ImageObject obj = new ImageObject();
-                        obj.Image = img;
-                        // Keeps the row's top offset in pixels alongside the image for the click
-                        // handler's Tag lookup.
-                        obj.VerticalPosition = picRow;
-                        newPic.Tag = obj;
-
-                        //actually grab a handle to the object and assign an event based on it
-                        newPic.MouseClick += new MouseEventHandler(newPic_MouseClick);
-
                         // Invoke is synchronous, so each picture is in the container before the
                         // next one is built.
-                        AddImage(newPic);
+                        AddImage(createThumbnail(img, picCount, picCols));
                         picCount++;
                     }
 
                 }
             }
             catch (Exception ex) { if (eventLog != null) eventLog.WriteLog(ex.Message); }
+        }
+
+        /// <summary>
+        /// Builds the picture for the image at position index in the album, placed in its cell of a
+        /// grid picCols wide and wired to the click handler.
+        /// </summary>
+        private PictureBox createThumbnail(IPodImage img, int index, int picCols)
+        {
+            PictureBox newPic = new PictureBox();
+            // Cell offsets in pixels: with 5 columns, the eighth image (index 7) lands at row
+            // offset 100 and column offset 200.
+            int picRow = (index / picCols) * CellSize;
+            int picCol = (index % picCols) * CellSize;
+            newPic.Location = new Point(picCol, picRow);
+            newPic.Size = new Size(ThumbnailSize, ThumbnailSize);
+            newPic.BackgroundImageLayout = ImageLayout.Zoom;
+            // Called from the worker thread, so the thumbnail is loaded there. clearImages
+            // disposes this image when the grid is next cleared.
+            newPic.BackgroundImage = img.LargestFormat.LoadFromFile();
+            newPic.BackColor = Color.Black;
+
+            ImageObject obj = new ImageObject();
+            obj.Image = img;
+            // Keeps the row's top offset in pixels alongside the image for the click
+            // handler's Tag lookup.
+            obj.VerticalPosition = picRow;
+            newPic.Tag = obj;
+
+            //actually grab a handle to the object and assign an event based on it
+            newPic.MouseClick += new MouseEventHandler(newPic_MouseClick);
+            return newPic;
         }
 
         #region image mouse click
@@ -229,7 +265,7 @@
                 if (customVerticalScrollbar1.Position != 0)
                 {
                     //number of rows
-                    int picRows = ImageContainer.Controls.Count / (ImageContainer.Size.Width / 100);
+                    int picRows = ImageContainer.Controls.Count / columnCount();
                     trackerheight = picRows * customVerticalScrollbar1.Position;
                 }
 
